The LED pin numbers for SW group 1 and SW group 2 describe fixed wiring on the GenIO, yet any code in the program can overwrite them at run time, and every later reader then silently gets the wrong pin. Make these fifteen numbers unchangeable once the program is running, so that an attempt to overwrite one fails to compile. Names, types and values must stay as they are for code that reads them.

The fifteen LED pins, from LED_U3 at 0 to LED_TIMER_START at 14, are declared as public static UInt32 fields with an initial value. In C# that makes each one a shared global variable. Nothing in the declaration says the number belongs to the hardware, and nothing stops an assignment from anywhere that can see the class. The cause is simply the missing modifier: the initialiser looks like a definition, but it is only a starting value.

This matters most for LED_TIMER_START, because AccessWrapperGpio compares a gpioID against it with <= and so treats it as the upper end of the LED range. With the present lines, a stray statement setting LED_TIMER_START to 12 compiles. After it runs, a gpioID of 13, which is LED_TIMER_STOP, gives 13 <= 12 and falls out of the range, although the pin has not moved. With readonly on the field the same statement is rejected by the compiler, so the bound stays 14 and 13 <= 14 holds. For a program that only reads the field, gpioID 14 passes and 15 fails, both before and after.

I choose static readonly over const. A const would also forbid assignment and would allow the pins as case labels, but its value is copied into every assembly that uses it, so a changed pin number could linger in a caller that is not rebuilt. It also turns a real static field into a literal, which an already built caller cannot load in the same way. With readonly the members remain static fields of type UInt32, read exactly as they are today. An enum would group the pins nicely, but it would change their type and force casts into comparisons such as the one against gpioID.

The visible effect for other code is limited to writes. Assigning to one of these fields, or passing one by ref or out, stops compiling. I expect no such use, since a pin number has no reason to vary, but a full build of the solution still has to confirm it. If one turns up, it is probably a mistake worth seeing. I keep to the two LED groups because together they form the unbroken run 0 to 14 that the comparison relies on. RED_RING, just below them, stays a plain static field, and pins outside the LED run can be judged separately.

The compiler enforces the new guarantee, so a run-time test for the assignment makes little sense. What a small test can usefully pin down is that the values survive: LED_U3 is 0, LED_I1 is 6, LED_BO_R is 7 and LED_TIMER_START is 14, with the fifteen values distinct. That guards against a slip while retyping the declarations, which is the only real risk here.

@@ -17,23 +17,23 @@
 
         // LEDS on the GenIO, to be used with PortBase on the form (10+)x+y, where x = SW-group and y= 0...9
         // SW group 1 (long side)
-        public static UInt32 LED_U3      = 0;
-        public static UInt32 LED_U2      = 1;
-        public static UInt32 LED_U1      = 2;
-        public static UInt32 LED_DC      = 3;
-        public static UInt32 LED_I3      = 4;
-        public static UInt32 LED_I2      = 5;
-        public static UInt32 LED_I1      = 6;
+        public static readonly UInt32 LED_U3      = 0;
+        public static readonly UInt32 LED_U2      = 1;
+        public static readonly UInt32 LED_U1      = 2;
+        public static readonly UInt32 LED_DC      = 3;
+        public static readonly UInt32 LED_I3      = 4;
+        public static readonly UInt32 LED_I2      = 5;
+        public static readonly UInt32 LED_I1      = 6;
         
         // SW group 2 (short side)        
-        public static UInt32 LED_BO_R    = 7;
-        public static UInt32 LED_BO_L    = 8;
-        public static UInt32 LED_BI4     = 9;   
-        public static UInt32 LED_BI3     = 10;  
-        public static UInt32 LED_BI2     = 11;  
-        public static UInt32 LED_BI1     = 12; 
-        public static UInt32 LED_TIMER_STOP  = 13;
-        public static UInt32 LED_TIMER_START = 14; 
+        public static readonly UInt32 LED_BO_R    = 7;
+        public static readonly UInt32 LED_BO_L    = 8;
+        public static readonly UInt32 LED_BI4     = 9;
+        public static readonly UInt32 LED_BI3     = 10;
+        public static readonly UInt32 LED_BI2     = 11;
+        public static readonly UInt32 LED_BI1     = 12;
+        public static readonly UInt32 LED_TIMER_STOP  = 13;
+        public static readonly UInt32 LED_TIMER_START = 14;
 
         // I/O - RED circle led
         public static UInt32 RED_RING    = 23;
